Deleting a stack leaves entries behind in secure storage. The stack's own encryption key is removed, but any key stored for one of its environments stays until someone clears it explicitly, and once the stack is gone nobody is likely to. Deleting a stack should also remove every environment key stored for it, with no extra step for callers. Existing entries must keep their names and values, and some extra bookkeeping in secure storage is acceptable. Environment keys stored before this work need only be covered once they are stored again.

The StackDeleted handler makes one call, ClearEncryptionKeyAsync on message.DeletedStack, and its own comment says that only the stack-level key is cleared. The header comment confirms that per-environment keys go away only through an explicit ClearEncryptionKeyForEnvironmentAsync. So a deleted stack takes one entry with it and strands the rest. The cause is that nothing records which environment keys exist: the method that stores one writes it under its own storage key and moves on.

Take a stack with Id 7 that has a stack key and a key for environment 3. The entries are CredentialsEncryptionKey_7 and CredentialsEncryptionKey_7_3. Today, handling StackDeleted clears the first and leaves the second. With the new code, storing the environment key also writes a list under EnvironmentEncryptionKeys_7 whose value is CredentialsEncryptionKey_7_3. The handler then clears CredentialsEncryptionKey_7, CredentialsEncryptionKey_7_3 and finally the list itself, so nothing that this class stored for the stack remains.

The obvious alternative is to walk the environments of the deleted stack. I don't want to rely on that: whether the message carries a stack with its environments loaded would have to be checked, and an environment removed earlier would be missed even if its key is still there. Searching the store by prefix would need an operation on ISecureStorage that I have no grounds to assume. A list kept beside the keys needs only the get, set and clear calls the class already uses, and it describes what was stored rather than what the stack looks like at deletion time.

Order matters when a call fails halfway. When storing, I write the list first and the key second. If the second write fails, the list names a key that may not exist, which costs one needless clear later; the other way round, a failure would leave a key nobody knows about. When deleting, the stack key still goes first as today, then the listed keys, and the list last, so a handler that fails in the middle can be run again with the remaining names still at hand.

Adding to the list is a read followed by a write, so two environments of the same stack stored at once could lose one of the names. IEncryptionKeyStorage and IHandler<StackDeleted> are each registered as a singleton that resolves EncryptionKeyStorage, so overlapping calls are possible. I guard both the storing and the clean-up with a SemaphoreSlim, held across the key write as well, because otherwise a deletion could slip in between the list and the key. Making it static means it holds even if the two registrations ever resolve different instances. It does not coordinate separate processes that share one store.

An explicit clear of an environment key leaves the list alone. The name stays, and deletion clears an entry that is already gone. That is probably harmless, since the handler already clears the stack key without checking that it exists, but the behaviour of ClearValueAsync on an absent entry should be confirmed. The same goes for reading a list that was never written: I expect null, and the helper treats null and an empty string alike as no names. Storing the same environment's key again finds the name in the list and does not rewrite it.

The storage keys for existing entries do not change, so saved values remain readable. The list name starts differently from CredentialsEncryptionKey_, so it cannot collide with a stack or environment key. Keys written before this have no list entry and join it only when they are stored again. The header, class and field comments describe one storage call per method, a stack-only clean-up and a class without state, so they need to change too.

A test with an in-memory ISecureStorage should store a stack key and keys for environments 3 and 4 of stack 7, plus one for an environment of stack 8, then handle StackDeleted for 7 and find only the entries of stack 8 left. Others should store the same environment twice and see its name listed once, delete a stack with no environment keys, and store several environments concurrently and see every name listed.

@@ -1,11 +1,13 @@
 /*
  * Reads, writes and clears encryption key strings in secure storage, either for a whole stack or
  * for one environment of a stack. Every public method first builds a storage key from the stack's
- * Id (and the environment's Id, for the per-environment variants), then makes one call on the
- * injected ISecureStorage. As a StackDeleted handler, it clears only the stack-level key;
- * per-environment keys are cleared only by an explicit call to
- * ClearEncryptionKeyForEnvironmentAsync.
+ * Id (and the environment's Id, for the per-environment variants), then calls the injected
+ * ISecureStorage. Storing a per-environment key also lists it in an entry kept for the stack. As a
+ * StackDeleted handler, it clears the stack-level key and every listed per-environment key;
+ * ClearEncryptionKeyForEnvironmentAsync clears a single one explicitly.
  */
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IDeliverable.Utils.Core.Handlers;
@@ -17,13 +19,18 @@
 namespace CyneRex.Processes.Stack.Services;
 
 /// <summary>
-/// Also registered as a StackDeleted handler, so deleting a stack removes its stack-level key
-/// without any caller having to clear it.
+/// Also registered as a StackDeleted handler, so deleting a stack removes its stack-level key and
+/// its listed per-environment keys without any caller having to clear them.
 /// </summary>
 internal class EncryptionKeyStorage : IEncryptionKeyStorage, IHandler<StackDeleted>
 {
     /// <summary>
-    /// All reads, writes and clears go through this store; the class itself keeps no state.
+    /// Keeps a stack's list of per-environment keys in step with the keys themselves.
+    /// </summary>
+    private static readonly SemaphoreSlim sEnvironmentKeysLock = new(1, 1);
+
+    /// <summary>
+    /// All reads, writes and clears go through this store; the class itself holds no keys.
     /// </summary>
     private readonly ISecureStorage mSecureStorage;
 
@@ -63,8 +70,24 @@
         CancellationToken cancellationToken = default)
     {
         var storageKey = GetStorageKeyForEnvironment(stack, environment);
-        await mSecureStorage.SetValueAsync<string>(storageKey, encryptionKey, cancellationToken)
-            .ConfigureAwait(false);
+        await sEnvironmentKeysLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Listed before it is written, so that a failure in between leaves no key unlisted.
+            var listedKeys = await GetListedEnvironmentKeysAsync(stack, cancellationToken).ConfigureAwait(false);
+            if (!listedKeys.Contains(storageKey))
+            {
+                await mSecureStorage.SetValueAsync<string>(GetStorageKeyForEnvironmentList(stack),
+                    string.Join("\n", listedKeys.Append(storageKey)), cancellationToken).ConfigureAwait(false);
+            }
+
+            await mSecureStorage.SetValueAsync<string>(storageKey, encryptionKey, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            sEnvironmentKeysLock.Release();
+        }
     }
 
     public async Task ClearEncryptionKeyAsync(CyneRex.Stacks.Data.Models.Stack stack,
@@ -84,8 +107,40 @@
     public async Task HandleAsync(StackDeleted message,
         CancellationToken cancellationToken = default)
     {
-        // Only the stack-level key is cleared here.
-        await ClearEncryptionKeyAsync(message.DeletedStack, cancellationToken).ConfigureAwait(false);
+        var stack = message.DeletedStack;
+        await ClearEncryptionKeyAsync(stack, cancellationToken).ConfigureAwait(false);
+
+        await sEnvironmentKeysLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var listedKeys = await GetListedEnvironmentKeysAsync(stack, cancellationToken).ConfigureAwait(false);
+            foreach (var storageKey in listedKeys)
+            {
+                await mSecureStorage.ClearValueAsync(storageKey, cancellationToken).ConfigureAwait(false);
+            }
+
+            // The list goes last, so that a clean-up that failed halfway can be repeated.
+            await mSecureStorage.ClearValueAsync(GetStorageKeyForEnvironmentList(stack), cancellationToken)
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            sEnvironmentKeysLock.Release();
+        }
+    }
+
+    private async Task<string[]> GetListedEnvironmentKeysAsync(CyneRex.Stacks.Data.Models.Stack stack,
+        CancellationToken cancellationToken)
+    {
+        // One storage key per line, such as "CredentialsEncryptionKey_7_3" for environment Id 3.
+        var list = await mSecureStorage.GetValueAsync<string>(GetStorageKeyForEnvironmentList(stack), cancellationToken)
+            .ConfigureAwait(false);
+        return string.IsNullOrEmpty(list) ? Array.Empty<string>() : list.Split('\n');
+    }
+
+    private static string GetStorageKeyForEnvironmentList(CyneRex.Stacks.Data.Models.Stack stack)
+    {
+        return $"EnvironmentEncryptionKeys_{stack.Id}";
     }
 
     private static string GetStorageKey(CyneRex.Stacks.Data.Models.Stack stack)
